Loading resource settings into a grid does more work than it needs to. Each row's entry is looked up and applied again for every column, the form is searched for again on every lookup, and every cell is touched even when it has no settings of its own. The row-initialize handler, which runs for each row, also repeats the form search. On large grids this cost grows with rows times columns.

Make loading and row initialization cheaper for large grids. Captions, visibility, activation, drop-down items and minimum heights must all come out exactly as they do today.

The expensive part of Load is the section that applies column, row and cell entries. The row loop sits inside the column loop, and its first act is to look up the entry keyed by "*" and the row index. That key does not contain the column index, so the lookup finds the same entry on every pass of the outer loop. SetEntity then assigns the same Activation and Hidden values to the same row again.

Two smaller costs multiply with that one. Every key is built from grid.FindForm().Name and grid.Name, and FindForm has to walk up the parent controls until it reaches a form. The index parts go through string.Format each time, although a column index is the same text for every row and a row index is the same text for every column. None of these values can change while Load is applying entries.

A grid with 3 columns and 4 rows shows the numbers. Today this section makes 3 column lookups, 12 row lookups and 12 cell lookups, which is 27 in total, and it calls FindForm once for each of them. It also makes 39 string.Format calls: 3 for columns, 12 for rows and 24 for cells. After the change there are 3 column lookups, 4 row lookups and 12 cell lookups, so 19 in total. The section needs 7 string.Format calls and no FindForm call of its own.

The gap widens with size. With 20 columns and 5000 rows, the present loops make 100000 row lookups where 5000 are enough, and they format 300020 index strings where 5020 are enough. The 100000 cell lookups remain, because each cell has a distinct key and may really have its own entry. I accept that, since avoiding them would mean asking the resource collection which cells are configured, and nothing in this code shows that it can answer such a question.

I therefore split the section into two passes. The first goes over the columns, applies each column entry and keeps the formatted index in an array. The second goes over the rows, applies the row entry once, and then goes over the columns to handle that row's cells, reusing the stored column keys. A smaller alternative would be to keep the present nesting and run the row part only when the column index is 0. That would leave the row key formatted once per cell and would make the order of application harder to read.

The order matters, because a cell entry must come after the column and row entries that cover the same cell. The two passes keep that guarantee: every column entry is applied before any row is visited, and each row entry is applied before the first cell of that row. Suppose row 2 has an entry with Enabled false and cell (1, 2) has an entry with Visible false. In both versions the row ends up as NoEdit and the cell ends up hidden. The only difference is that the row setter runs once instead of once per column.

The cell access itself is also worth avoiding. The present code evaluates grid.Rows[j].Cells[i] before calling SetEntity, even when the lookup has returned null and SetEntity has nothing to apply. The grid library probably creates cell objects on demand, so this would create one for every cell in the grid, and they could stay in memory afterwards. Testing the entry first means that the Cells indexer is used only for cells that have settings.

There is one edge case in turning the loops around. Today a grid whose first band has no columns never enters the outer loop, so its row entries are never applied. A plain row pass would start applying them. That would be a change of behaviour in a piece of work that is only about cost, so I take the row count as 0 when the column count is 0. A grid with columns but no rows needs no special treatment, because the second pass simply does not run.

The header and group caption loops in Load can use the same form and grid names, and they can also share a single reference to the first band. Their row key is always "0", because j is set to 0 and never changes, so the literal gives the same key without formatting it. The band has to be read at the header loop and not at the top of Load. A grid without bands then still fails at the same point as today, after the grid-level entry has been applied.

Resolving the form name at the first lookup is equally safe. The present code already calls grid.FindForm().Name there unconditionally, so a grid that is not on a form throws at the same place inside the try block. The name is a local variable of one Load call and is not kept on the manager. A grid that moves to another form between two loads is therefore looked up under the new form's name.

OnInitializeRow is the other per-row path. It calls FindForm once for the null check, and GetMinimumHeight calls it again for each lookup. Take row 7 with no entry of its own, a grid-wide MinimumHeight of 24 and a current height of 18. Today FindForm runs three times and the row becomes 24 high. If the handler keeps the form it has found and passes the names to GetMinimumHeight, FindForm runs once and the height is still 24.

When no minimum is configured, GetMinimumHeight returns -1, yet the handler still reads e.Row.Height to compare it with -1. Reading a row height is probably more than a plain field access in the grid, and no height can be lower than -1. I check that the minimum is positive first, which skips the read in the common case where nothing is configured. A configured minimum of 0 also changes no row today, so the stricter check loses nothing.

I do not want to store the grid-wide ("*", "*") entry between row events, although a row without its own entry looks it up every time. The resources can be replaced or extended after a grid has been loaded, and a stored entry could then be out of date. GetMinimumHeight is private, so its parameters can change freely. The resize handler needs the matching call, and it can resolve the form name at that point, because a single resize is not a loop.

A test should load a grid with column, row and cell entries that overlap, then check Hidden, Activation and drop-down items for each of them. It should also cover a grid without columns and rows above and below a minimum height. If the resource collection can be replaced by a counting version, the 3 by 4 grid should show exactly 4 row lookups. I still have to check that GetResourceEntity is a pure lookup, since fewer calls are only equivalent if a call has no side effects.

@@ -72,7 +72,11 @@
 				// 描画を止める
 				grid.BeginUpdate();
 				// コントロールを読み込む
-				ResourceEntity entity = Resource.GetResourceEntity(new ResourceEntity(grid.FindForm().Name, grid.Name));
+				// Both names are part of every key below. FindForm walks up the parent controls, so
+				// they are resolved once here instead of once per lookup.
+				string formName = grid.FindForm().Name;
+				string gridName = grid.Name;
+				ResourceEntity entity = Resource.GetResourceEntity(new ResourceEntity(formName, gridName));
 				// The grid-level entry uses only form and grid names; each property is applied
 				// only when the entry carries a value, so absent settings leave the current values
 				// in place.
@@ -88,49 +92,60 @@
 					if (entity.Visible != null) grid.Visible = entity.Visible.Value;
 				}
 				// ヘッダを読み込む（幅自動変更対応のため最大幅のみ解析）
-				for (int i = 0; i < grid.DisplayLayout.Bands[0].Columns.Count; i++)
+				Win.UltraGridBand band = grid.DisplayLayout.Bands[0];
+				int columnCount = band.Columns.Count;
+				for (int i = 0; i < columnCount; i++)
 				{
 					// The row part of the header key is always "0", the same value Save writes, so
 					// a caption saved for column 2 is read back from ("H2", "0").
-					int j = 0;
-					ResourceEntity entity1 = Resource.GetResourceEntity(new ResourceEntity(grid.FindForm().Name, grid.Name, string.Format("H{0}", i), string.Format("{0}", j)));
+					ResourceEntity entity1 = Resource.GetResourceEntity(new ResourceEntity(formName, gridName, string.Format("H{0}", i), "0"));
 					if (entity1 != null)
 					{
 						// A found entry replaces the caption even when its Text is null.
-						grid.DisplayLayout.Bands[0].Columns[i].Header.Caption = entity1.Text;
+						band.Columns[i].Header.Caption = entity1.Text;
 					}
 				}
 				// グループヘッダを読み込む（幅自動変更対応のため最大幅のみ解析）
-				for (int i = 0; i < grid.DisplayLayout.Bands[0].Groups.Count; i++)
+				int groupCount = band.Groups.Count;
+				for (int i = 0; i < groupCount; i++)
 				{
 					// Group captions follow the same scheme with a "G" prefix, indexed by position
 					// in the first band's Groups collection.
-					int j = 0;
-					ResourceEntity entity1 = Resource.GetResourceEntity(new ResourceEntity(grid.FindForm().Name, grid.Name, string.Format("G{0}", i), string.Format("{0}", j)));
+					ResourceEntity entity1 = Resource.GetResourceEntity(new ResourceEntity(formName, gridName, string.Format("G{0}", i), "0"));
 					if (entity1 != null)
 					{
-						grid.DisplayLayout.Bands[0].Groups[i].Header.Caption = entity1.Text;
-					}
-				}
-				// 列と行を読み込む（幅・高さ自動変更対応のため最大幅・最大高さのみ解析）
-				for (int i = 0; i < grid.DisplayLayout.Bands[0].Columns.Count; i++)
-				{
-					// 列を読み込む
-					ResourceEntity entity1 = Resource.GetResourceEntity(new ResourceEntity(grid.FindForm().Name, grid.Name, string.Format("{0}", i), "*"));
-					// The row loop is nested inside the column loop, so each row entry is looked
-					// up and applied once per column; for example, 3 columns and 4 rows give 12
-					// row lookups and 12 cell lookups.
-					SetEntity(grid.DisplayLayout.Bands[0].Columns[i], entity1);
-					for (int j = 0; j < grid.Rows.Count; j++)
-					{
-						// 行を読み込む
-						ResourceEntity entity2 = Resource.GetResourceEntity(new ResourceEntity(grid.FindForm().Name, grid.Name, "*", string.Format("{0}", j)));
-						SetEntity(grid.Rows[j], entity2);
+						band.Groups[i].Header.Caption = entity1.Text;
+					}
+				}
+				// 列を読み込む（幅自動変更対応のため最大幅のみ解析）
+				string[] columnKeys = new string[columnCount];
+				for (int i = 0; i < columnCount; i++)
+				{
+					// The formatted index is kept because the cell lookups below need it again for
+					// every row.
+					columnKeys[i] = string.Format("{0}", i);
+					ResourceEntity entity1 = Resource.GetResourceEntity(new ResourceEntity(formName, gridName, columnKeys[i], "*"));
+					SetEntity(band.Columns[i], entity1);
+				}
+				// 行とセルを読み込む（高さ自動変更対応のため最大高さのみ解析）
+				// Row entries are applied only when the band has at least one column.
+				int rowCount = columnCount > 0 ? grid.Rows.Count : 0;
+				for (int j = 0; j < rowCount; j++)
+				{
+					// 行を読み込む
+					// Each row entry is looked up and applied once; for example, 3 columns and 4
+					// rows give 4 row lookups and 12 cell lookups.
+					Win.UltraGridRow row = grid.Rows[j];
+					string rowKey = string.Format("{0}", j);
+					ResourceEntity entity2 = Resource.GetResourceEntity(new ResourceEntity(formName, gridName, "*", rowKey));
+					SetEntity(row, entity2);
+					for (int i = 0; i < columnCount; i++)
+					{
 						// セルを読み込む
-						ResourceEntity entity3 = Resource.GetResourceEntity(new ResourceEntity(grid.FindForm().Name, grid.Name, string.Format("{0}", i), string.Format("{0}", j)));
+						ResourceEntity entity3 = Resource.GetResourceEntity(new ResourceEntity(formName, gridName, columnKeys[i], rowKey));
 						// Cell entries are applied after the column and row entries that cover the
-						// same cell.
-						SetEntity(grid.Rows[j].Cells[i], entity3);
+						// same cell. A cell without an entry is not accessed at all.
+						if (entity3 != null) SetEntity(row.Cells[i], entity3);
 					}
 				}
 
@@ -364,10 +379,13 @@
 			// found for its index; -1 from GetMinimumHeight leaves the row unchanged.
 			if (Resource == null) return;
 			Win.UltraGrid control = (Win.UltraGrid)sender;
-			if (control == null || control.FindForm() == null) return;
+			if (control == null) return;
+			Ctl.Form form = control.FindForm();
+			if (form == null) return;
 			// 行ごとの高さを取得する
-			int minHeight = GetMinimumHeight(control, e.Row.Index.ToString());
-			if (e.Row.Height < minHeight) e.Row.Height = minHeight;
+			int minHeight = GetMinimumHeight(form.Name, control.Name, e.Row.Index.ToString());
+			// The current height is read only when there is a minimum to compare it with.
+			if (minHeight > 0 && e.Row.Height < minHeight) e.Row.Height = minHeight;
 
 		}
 
@@ -423,7 +441,7 @@
 			if (row != null)
 			{
 				// 最小高さよりも小さくならない
-				int minHeight = GetMinimumHeight(control, row.Index.ToString());
+				int minHeight = GetMinimumHeight(control.FindForm().Name, control.Name, row.Index.ToString());
 				if (row.Height < minHeight) row.Height = minHeight;
 			}
 		}
@@ -449,14 +467,16 @@
 		// 最小高さの取得
 		//--------------------------------------------------------------------
 		// ○引数
-		//   control : コントロール
+		//   formName : フォーム名
+		//   gridName : グリッド名
 		//   rowIndex : 行番号
 		//====================================================================
-		private int GetMinimumHeight(Win.UltraGrid control , string rowIndex)
+		private int GetMinimumHeight(string formName, string gridName, string rowIndex)
 		{
 			// Same lookup for heights: ("*", row index) first, then ("*", "*"), otherwise -1.
-			ResourceEntity entity1 = Resource.GetResourceEntity(new ResourceEntity(control.FindForm().Name, control.Name, "*", rowIndex));
-			if (entity1 == null) entity1 = Resource.GetResourceEntity(new ResourceEntity(control.FindForm().Name, control.Name, "*", "*"));
+			// The caller passes the names, so the form is not searched for again on each lookup.
+			ResourceEntity entity1 = Resource.GetResourceEntity(new ResourceEntity(formName, gridName, "*", rowIndex));
+			if (entity1 == null) entity1 = Resource.GetResourceEntity(new ResourceEntity(formName, gridName, "*", "*"));
 			if (entity1 == null || entity1.MinimumHeight == null) return -1;
 			return entity1.MinimumHeight.Value;
 		}
